The custom board dialog changes what the player typed without saying so. OK clamps the height, width and mine count, hides the dialog and passes the clamped board on, so an out-of-range entry or a blank field quietly turns into a different number. While the dialog is open, each field should show beside it the number the board will really use whenever that differs from the field's text, and nothing when they match. This should follow every keystroke. What OK and Cancel do, and the board handed back for a given entry, must stay as they are.

The dialog reads its three fields only in Confirm. There the texts go through Win98WindowChrome.ReadInt, the numbers go through BombdusterService.ClampCustomField, and the result goes to the stored callback right after the dialog hides. Between Show and that moment nothing looks at what the player types. So the clamp happens at exactly the point where the player can no longer see the form.

That makes two kinds of entry surprising. A number beyond what the board allows is replaced by whatever the clamp returns, and a blank field is replaced by the number passed to ReadInt next to it, which is 9 for height, 9 for width and 10 for mines. I infer that second meaning from the way the argument is used; it probably is the value for text that is not a number. In both cases the player learns the outcome only from the board that appears.

The clamp itself is right and belongs in BombdusterService. What is missing is showing its result early. The safest way is to ask the same question Confirm asks, with the same arguments, every time a field changes. I therefore move the reading and clamping into one private method, ReadConfig, and let both Confirm and the new display use it. If they were two separate expressions, a later change to one could make the dialog promise a board that OK does not deliver.

One alternative is to write the corrected number straight into the field, either on each keystroke or when the field loses focus. On each keystroke it would fight the player: typing 24 passes through 2, and replacing that 2 with a minimum makes the second digit land in the wrong text. On leaving the field it is gentler but still wrong for mines, because the mine limit most likely depends on the board's size. Someone who types the mine count first and enlarges the board afterwards would have the count cut down before the size that permits it is in place.

Another alternative is to keep the dialog open when OK finds a correction and ask for a second OK. That changes what the button does, and the window view that calls Show expects its callback from a confirmed entry as it gets it now. A passive hint beside the field leaves the confirm path alone and still tells the player everything.

The hint is a short text, an equals sign and the number, to the right of the field. I keep it free of words on purpose: the captions go through Loc keys, and a sentence would need new localised strings outside this class. Digits need no translation, so RefreshTexts has no new text to set and only reaches the three captions through a new path.

There is room for it. The fields start at 400 and are 220 wide, so they end at 620 in a dialog 760 wide. Starting the hint 12 units further on, at 632, and leaving 16 units at the right edge gives it 112 units. At size 32 that should hold an equals sign, a space and three digits, though the look in the window font still has to be checked on screen. Neither the dialog's size nor the position of any existing caption or field has to move.

Each line of the form now consists of a caption, a field, a hint and the number used for blank text. As loose members that would be twelve things named by prefix, so I group them in a small nested class, NumberRow, and the dialog holds three of them. Object names such as HeightLabel and HeightField come out the same, because the row builds them from its own name plus the same suffixes. The old CreateLabel helper has no separate purpose after that, so its two calls move into the row's constructor.

I compare the field's text with the text of the clamped number, not the two integers. With integers a blank height would read as 9, clamp to 9 if 9 is allowed, and look like a match, although the player sees an empty box. With text, the empty string differs from "9" and the hint appears. The side effect is that "09" also shows a hint of 9, which is true and harmless.

Take a blank height with width 9 and mines 10. Under the present lines the box stays empty with no comment, and OK passes 9, 9 and 10 to the clamp, assuming ReadInt falls back as its argument suggests. Under the new lines the same three numbers reach the clamp, and if it accepts them the height row shows "= 9" while the other two rows show nothing. Now take height 99 with the same width and mines. Today and afterwards the clamp receives 9, 99 and 10; if it answers with a height of 24, the row shows "= 24" before OK is pressed, and the callback gets that same board.

All three hints refresh on any change, not only the one beside the edited field. Lowering the height can make a mine count that was fine a moment ago too large, and then the mines row has to say so even though nobody touched it. The cost is three small reads and one clamp per keystroke, which is nothing for a form of this size.

Show needs care. Assigning text to the fields raises the change event when the text differs, so the hints may be computed from a mix of old and new numbers for a moment. The last assignment would normally settle that, but an assignment that does not change the text raises nothing. I therefore refresh once explicitly after all three fields are filled, so the state at opening never depends on which events fired. The listeners are attached only after the third row exists, so no event can reach a row that is still null.

The number formatting in Show uses the invariant culture three times, and the comparison needs exactly the same form or a match could be missed. I put it in one helper, FieldText, and use it both for filling the fields and for the hint. The comments at the top and on the class also have to mention the hint, since they describe what the dialog shows.

A test should pin down that opening with a valid board leaves all hints empty, that clearing a field brings up a hint, and that the hint disappears once the typed text equals it. It should also check that shrinking the board updates the mines hint without touching that field, and that the board passed to the callback equals the numbers shown by the hints, or by the fields where no hint stands. Finally, Enter in the mines field must still confirm, since that listener is now attached through the row.

@@ -3,7 +3,9 @@
  * three fields from the current board, stores the callback, brings the dialog to the front and
  * pushes the box back on screen. OK, or Enter in the mine field, reads the fields, clamps them
  * through BombdusterService, hides the dialog and hands the result to the stored callback, while
- * Cancel only hides. RefreshTexts localises every label and runs on each Show.
+ * Cancel only hides. While the player types, a hint beside each field shows the clamped number
+ * whenever it differs from the field's text. RefreshTexts localises every caption and runs on each
+ * Show; the hints hold only digits and a sign, so they need no localisation.
  */
 using System;
 using TMPro;
@@ -18,7 +20,8 @@
     /// width and mine count. Built entirely from code with the
     /// <c>Win98WindowChrome</c> message-box chrome and the Solitaire theme's
     /// assets. OK clamps the entered values into a board configuration and
-    /// passes it on; Cancel just hides the dialog.
+    /// passes it on; Cancel just hides the dialog. A hint beside each field
+    /// shows the value OK would use when the field says something else.
     /// </summary>
     internal sealed class BombdusterCustomFieldDialog
     {
@@ -33,18 +36,26 @@
         private const float DialogHeight = 560f;
         private const float RowHeight = 72f;
         private const float RowGap = 20f;
+        private const float DialogInset = 56f;
+        private const float LabelWidth = 320f;
+        private const float FieldX = 400f;
+        private const float FieldWidth = 220f;
+        // The hint fills the strip right of the fields: it starts at 632 and is 112 units wide,
+        // which leaves 16 units to the dialog's right edge.
+        private const float HintX = FieldX + FieldWidth + 12f;
+        private const float HintWidth = DialogWidth - HintX - 16f;
+        private const string HintPrefix = "= ";
+
+        private static readonly Color HintColor = new Color(0.5f, 0f, 0f, 1f);
 
         private readonly GameObject root;
         private readonly RectTransform box;
         private readonly TextMeshProUGUI titleLabel;
-        private readonly TextMeshProUGUI heightLabel;
-        private readonly TextMeshProUGUI widthLabel;
-        private readonly TextMeshProUGUI minesLabel;
         private readonly TextMeshProUGUI okLabel;
         private readonly TextMeshProUGUI cancelLabel;
-        private readonly TMP_InputField heightField;
-        private readonly TMP_InputField widthField;
-        private readonly TMP_InputField minesField;
+        private readonly NumberRow heightRow;
+        private readonly NumberRow widthRow;
+        private readonly NumberRow minesRow;
         /// <summary>
         /// Callback from the latest Show; Hide and Cancel leave it set.
         /// </summary>
@@ -56,22 +67,21 @@
             // Ignored by any layout group on the parent, so the dialog keeps its own placement.
             root.AddComponent<LayoutElement>().ignoreLayout = true;
 
-            const float dialogInset = 56f;
-            const float fieldX = 400f;
-
             // Rows start 128 units from the top and step by 92 (72-unit row plus 20 gap): 128, 220
             // and 312.
             float y = 128f;
-            heightLabel = CreateLabel(theme, box, "HeightLabel", dialogInset, y);
-            heightField = Win98WindowChrome.CreateNumberField(theme, "HeightField", box, fieldX, y, 220f, RowHeight, 2);
+            heightRow = new NumberRow(theme, box, "Height", y, 2, 9);
             y += RowHeight + RowGap;
-            widthLabel = CreateLabel(theme, box, "WidthLabel", dialogInset, y);
-            widthField = Win98WindowChrome.CreateNumberField(theme, "WidthField", box, fieldX, y, 220f, RowHeight, 2);
+            widthRow = new NumberRow(theme, box, "Width", y, 2, 9);
             y += RowHeight + RowGap;
-            minesLabel = CreateLabel(theme, box, "MinesLabel", dialogInset, y);
-            minesField = Win98WindowChrome.CreateNumberField(theme, "MinesField", box, fieldX, y, 220f, RowHeight, 3);
+            minesRow = new NumberRow(theme, box, "Mines", y, 3, 10);
             // Enter in the last field confirms like OK.
-            minesField.onSubmit.AddListener(_ => Confirm());
+            minesRow.Field.onSubmit.AddListener(_ => Confirm());
+
+            // Attached only now that all three rows exist, because every refresh reads all of them.
+            heightRow.Field.onValueChanged.AddListener(_ => RefreshHints());
+            widthRow.Field.onValueChanged.AddListener(_ => RefreshHints());
+            minesRow.Field.onValueChanged.AddListener(_ => RefreshHints());
 
             const float buttonWidth = 220f;
             const float buttonGap = 16f;
@@ -143,11 +153,12 @@
         public void Show(BombdusterBoardConfig current, Action<BombdusterBoardConfig> onConfirmed)
         {
             confirmed = onConfirmed;
-            // Invariant culture keeps the fields as plain digits regardless of the player's
-            // regional settings.
-            heightField.text = current.Height.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            widthField.text = current.Width.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            minesField.text = current.MineCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            heightRow.Field.text = FieldText(current.Height);
+            widthRow.Field.text = FieldText(current.Width);
+            minesRow.Field.text = FieldText(current.MineCount);
+            // A field whose text did not change raises no event, so the hints are brought up to
+            // date once here, after all three fields are filled.
+            RefreshHints();
             RefreshTexts();
             root.SetActive(true);
             // Last sibling, so it draws over its siblings and gets clicks before them.
@@ -173,9 +184,9 @@
             }
 
             SyveTraUi.SetText(titleLabel, Loc.Get(TitleKey));
-            SyveTraUi.SetText(heightLabel, Loc.Get(HeightKey));
-            SyveTraUi.SetText(widthLabel, Loc.Get(WidthKey));
-            SyveTraUi.SetText(minesLabel, Loc.Get(MinesKey));
+            SyveTraUi.SetText(heightRow.Label, Loc.Get(HeightKey));
+            SyveTraUi.SetText(widthRow.Label, Loc.Get(WidthKey));
+            SyveTraUi.SetText(minesRow.Label, Loc.Get(MinesKey));
             SyveTraUi.SetText(okLabel, Loc.Get(OkKey));
             SyveTraUi.SetText(cancelLabel, Loc.Get(CancelKey));
         }
@@ -188,23 +199,78 @@
                 return;
             }
 
-            // Width is read first, then height, then mines; 9, 9 and 10 are the values passed to
-            // ReadInt alongside each field.
-            BombdusterBoardConfig config = BombdusterService.ClampCustomField(
-                Win98WindowChrome.ReadInt(widthField, 9),
-                Win98WindowChrome.ReadInt(heightField, 9),
-                Win98WindowChrome.ReadInt(minesField, 10));
+            BombdusterBoardConfig config = ReadConfig();
             // Hidden before the callback runs, so the callback can show the dialog again and it
             // stays visible.
             Hide();
             confirmed?.Invoke(config);
         }
 
-        private static TextMeshProUGUI CreateLabel(SolitaireTheme theme, RectTransform box, string name, float x, float y)
-        {
-            TextMeshProUGUI label = SyveTraUi.CreateText(name, box, theme.WindowFont, null, 36f, Win98WindowChrome.TextBlack, TextAlignmentOptions.MidlineLeft);
-            SyveTraUi.PlaceTopLeft(label.rectTransform, x, y, 320f, RowHeight);
-            return label;
+        /// <summary>
+        /// The board the fields stand for right now. OK and the hints both use it, so the hints
+        /// always show what OK would hand on.
+        /// </summary>
+        private BombdusterBoardConfig ReadConfig()
+        {
+            // ClampCustomField takes the width first, then the height, then the mines.
+            return BombdusterService.ClampCustomField(widthRow.Read(), heightRow.Read(), minesRow.Read());
+        }
+
+        private void RefreshHints()
+        {
+            // A change in one field may move the limit of another, so all three hints follow.
+            BombdusterBoardConfig config = ReadConfig();
+            heightRow.ShowUsedValue(config.Height);
+            widthRow.ShowUsedValue(config.Width);
+            minesRow.ShowUsedValue(config.MineCount);
+        }
+
+        private static string FieldText(int value)
+        {
+            // Invariant culture keeps the fields as plain digits regardless of the player's
+            // regional settings.
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One line of the form: the caption, the number field and the hint to its right.
+        /// </summary>
+        private sealed class NumberRow
+        {
+            private readonly TextMeshProUGUI hint;
+            private readonly int fallback;
+
+            public NumberRow(SolitaireTheme theme, RectTransform box, string name, float y, int digits, int fallback)
+            {
+                this.fallback = fallback;
+                Label = SyveTraUi.CreateText(name + "Label", box, theme.WindowFont, null, 36f, Win98WindowChrome.TextBlack, TextAlignmentOptions.MidlineLeft);
+                SyveTraUi.PlaceTopLeft(Label.rectTransform, DialogInset, y, LabelWidth, RowHeight);
+                Field = Win98WindowChrome.CreateNumberField(theme, name + "Field", box, FieldX, y, FieldWidth, RowHeight, digits);
+                hint = SyveTraUi.CreateText(name + "Hint", box, theme.WindowFont, null, 32f, HintColor, TextAlignmentOptions.MidlineLeft);
+                SyveTraUi.PlaceTopLeft(hint.rectTransform, HintX, y, HintWidth, RowHeight);
+                hint.raycastTarget = false;
+                hint.text = string.Empty;
+            }
+
+            public TextMeshProUGUI Label { get; }
+
+            public TMP_InputField Field { get; }
+
+            public int Read()
+            {
+                return Win98WindowChrome.ReadInt(Field, fallback);
+            }
+
+            /// <summary>
+            /// Shows <paramref name="used"/> beside the field, or nothing when the field already
+            /// says the same.
+            /// </summary>
+            public void ShowUsedValue(int used)
+            {
+                // Compared as text, so a blank field gets a hint as well.
+                string usedText = FieldText(used);
+                hint.text = Field.text == usedText ? string.Empty : HintPrefix + usedText;
+            }
         }
     }
 }
